The AP aging screen can show a mix of reports. If filters are applied twice quickly, whichever service call finishes last wins, even if it belongs to the older request. Its rows, KPIs and "generated" message then replace the newer report's. Two KPI count-ups can also run at once and make the numbers jump. The detail drill-down uses the filter fields as they are now, not the filter of the report on screen, and it labels the overlay with those dates. I want the screen, its status text and the drill-down to always match the last requested report, with its range shown in order. I also want the screen to show when the filter fields differ from what is displayed.

Right now RefreshAsync has no notion of which request it is serving. Each call builds a filter, awaits GetReportAsync, then writes _latestReport, VendorRows, BucketSummaries and BucketChart, runs the KPI count-up, and sets the "generated" message. Nothing stops an earlier call from finishing after a later one. Take two applies: the first picks one vendor and the service is slow, the second picks "All" and comes back fast. The "All" report lands and is shown, then the first report lands and silently replaces it. The filter fields still say "All", while the rows, KPIs and _latestReport all belong to the other vendor.

The count-up has a related problem, and its own doc comment admits it. Frames read _kpiTargets rather than the summary, so a refresh started mid-count changes what an earlier loop still writes. Both loops then write the same display properties, alternating on every 16 ms tick. Suppose the old outstanding total is 1,000 and the new one is 2,000. The old loop is at frame 11 when the new one starts. On its next frame it writes 2,000 × 12/22, about 1,090.91. The new loop writes 2,000 × 1/22, about 90.91. The text flickers between two count-ups until the old loop runs out.

I fix both with a generation counter instead of cancellation tokens. The service methods take no token, so a CancellationTokenSource could not stop the actual call anyway. All I really need is to ignore a result that is no longer wanted. RefreshAsync takes ++_refreshGeneration up front. After the await it returns without touching anything if a newer refresh has started. Its catch only writes the error text when it is still current, because a failure in a superseded request says nothing about what the user asked for last.

The count-up gets its own counter, _kpiAnimationGeneration, bumped at the start of AnimateKpisAsync. Each frame checks it before writing. I deliberately do not stop the old loop as soon as a refresh starts. Between "Generating..." and the new report arriving, the previous count-up should be allowed to finish. Otherwise the KPIs would freeze at some partial value like 500 of 1,000 while the user waits. The old loop retires only when a new count-up actually begins. After the count-up, RefreshAsync checks its generation again before writing the "generated" message, so an old refresh cannot overwrite a newer "Generating..." text.

The filter is now read once, at the very start. The old code called BuildFilter inside the service call but formatted the message from StartDate and EndDate after the count-up. Any edit made during the roughly 350 ms animation, or during the service call, would end up in the message even though the report never used it. The message also showed the dates as entered, not in the order BuildFilter sorts them into. With StartDate 2024-06-15 and EndDate 2024-06-03, the report covers the 3rd to the 15th, but the message read "2024-06-15 to 2024-06-03". The new message is formatted from the captured filter and reads "2024-06-03 to 2024-06-15". The wording and date format stay as they are.

_latestReport and a new _latestFilter are assigned together, right after the generation check. OpenDetailAsync then uses that pair instead of calling BuildFilter. Today it fetches details and payment history with whatever the filter fields hold, possibly unapplied changes. It then builds the overlay from the old _latestReport plus the current StartDate and EndDate. So the summary in the overlay and the rows beneath it can describe two different ranges. With the pair, the fetches, the report and the dates handed to APAgingDetailViewModel all describe the same snapshot. Those dates are now the ordered, date-only values from the filter, not the raw properties.

Two smaller points in OpenDetailAsync follow from this. The null check moves ahead of the fetches. Without a report there is also no filter, and the old code fetched both lists only to throw them away. After the fetches I compare the captured report reference with _latestReport. If a refresh replaced it in the meantime, the rows belong to a report that is no longer on screen, so no overlay opens. I keep the absence of a try/catch there as it is. Error handling for the drill-down is a separate question, and the existing comment still describes it correctly.

For "the fields differ from what is shown", I add HasPendingFilterChanges. It is recomputed whenever StartDate, EndDate or one of the four selections really changes, which I detect from SetProperty returning true. It is also recomputed when a new report is stored. The comparison runs BuildFilter on the current fields and compares the result field by field with _latestFilter. That way, a blank vendor compared with an applied "All" counts as no change, and so does swapping an end date that falls before the start. Strings are compared ordinally, because the service receives them as they are. Before the first report arrives, _latestFilter is null and the flag stays false. With nothing displayed yet, there is nothing to be out of date with.

Example: the report is applied with vendor "All". The user picks another vendor, and the flag turns true. Picking "All" again turns it back to false without a refresh. The store fallback in InitializeAsync now goes through the same setter. It runs before any report exists, so it leaves the flag false.

I also expose IsRefreshing. It becomes true when a refresh starts and is cleared in a finally block, but only by the newest generation. An older call finishing late cannot switch the indicator off while a newer one is still working. Since the newest call always reaches its finally, the flag cannot get stuck. It stays true through the count-up, which matches the status text still reading "Generating..." until then. Both properties are additions. The factory and module view only use the type, HasDetailOverlay and DetailOverlayViewModel, and those are unchanged.

I considered comparing reports instead of counting generations, but two requests can legitimately return equal data, and reference checks alone cannot tell older from newer. I also considered disabling ApplyFiltersCommand while busy. The command types here probably do not offer a way to re-raise CanExecute, and blocking the user is worse than honouring their latest choice.

The comments have to follow the code. The header now mentions generations, the stored filter and the pending flag. The _kpiTargets and AnimateKpisAsync docs no longer claim that an earlier loop keeps writing. The comment on the "generated" message now says the range is shown in order. The OpenDetailAsync comment about fetching before the null check is replaced.

A test should use a controllable report source, which probably needs a seam around APAgingService. It should finish two refreshes in reverse order and assert that VendorRows, the KPIs and the status message match the second request. It should check that a failing stale request leaves the status text alone, and that IsRefreshing is false only after the newest refresh ends. It should also check that HasPendingFilterChanges ignores the blank-versus-"All" and swapped-date cases, and that opening the drill-down after editing unapplied dates still passes the applied range.

@@ -3,10 +3,14 @@
  * lists from APAgingService and then runs a first report. Each refresh fills the bound vendor
  * rows, bucket summaries and chart segments, then counts the KPI texts up to their totals. Filter
  * properties only store the user's choices; nothing reloads until ApplyFiltersCommand or
- * DatePresetChangedCommand runs RefreshAsync, which reads them through BuildFilter. The last
- * report is kept in _latestReport so OpenDetailAsync can hand it to a detail overlay, which closes
- * by clearing DetailOverlayViewModel. Awaits use ConfigureAwait(true), so collection and property
- * updates resume on the captured context.
+ * DatePresetChangedCommand runs RefreshAsync, which reads them once through BuildFilter.
+ * HasPendingFilterChanges reports when those choices differ from the filter of the report on
+ * screen. Every refresh takes a new generation number; a report or error that arrives after a
+ * newer refresh has started is dropped, and a count-up retires as soon as a newer one begins, so
+ * the screen always shows the last requested report. That report and its filter are kept together
+ * in _latestReport and _latestFilter so OpenDetailAsync hands the overlay the same scope the
+ * screen shows; the overlay closes by clearing DetailOverlayViewModel. Awaits use
+ * ConfigureAwait(true), so collection and property updates resume on the captured context.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -32,7 +36,8 @@
     private readonly CultureInfo _culture = AppFormatCulture.Number;
     /// <summary>
     /// Final values for the four counted KPIs, keyed "outstanding", "overdue", "over90" and
-    /// "avgdays", overwritten on every refresh.
+    /// "avgdays", overwritten each time a current refresh starts its count-up. Only that count-up
+    /// keeps reading them; an earlier loop stops before its next frame.
     /// </summary>
     private readonly Dictionary<string, decimal> _kpiTargets = new();
 
@@ -59,10 +64,27 @@
     private string _avgDaysDisplay = "0.00";
     private object? _detailOverlayViewModel;
     /// <summary>
-    /// Stays null until the first refresh succeeds; OpenDetailAsync shows no overlay while it is
-    /// null.
+    /// Stays null until the first refresh succeeds; OpenDetailAsync fetches nothing and shows no
+    /// overlay while it is null. Set together with _latestFilter, and only by the current refresh.
     /// </summary>
     private APAgingReportData? _latestReport;
+    /// <summary>
+    /// The filter _latestReport was generated with, as BuildFilter returned it when that refresh
+    /// started; null until the first refresh succeeds.
+    /// </summary>
+    private APAgingFilter? _latestFilter;
+    /// <summary>
+    /// Incremented at the start of every refresh; a refresh whose number is no longer the latest
+    /// leaves the screen untouched.
+    /// </summary>
+    private int _refreshGeneration;
+    /// <summary>
+    /// Incremented at the start of every KPI count-up; a loop whose number is no longer the latest
+    /// stops before writing another frame.
+    /// </summary>
+    private int _kpiAnimationGeneration;
+    private bool _isRefreshing;
+    private bool _hasPendingFilterChanges;
 
     public APAgingReportViewModel(
         Guid companyId,
@@ -123,12 +145,25 @@
         set => SetProperty(ref _selectedDatePreset, value);
     }
 
-    public DateTime StartDate { get => _startDate; set => SetProperty(ref _startDate, value); }
-    public DateTime EndDate { get => _endDate; set => SetProperty(ref _endDate, value); }
-    public string SelectedVendor { get => _selectedVendor; set => SetProperty(ref _selectedVendor, value); }
-    public string SelectedCategory { get => _selectedCategory; set => SetProperty(ref _selectedCategory, value); }
-    public string SelectedStore { get => _selectedStore; set => SetProperty(ref _selectedStore, value); }
-    public string SelectedStatus { get => _selectedStatus; set => SetProperty(ref _selectedStatus, value); }
+    // Each filter setter re-checks HasPendingFilterChanges only when the value really changed.
+    public DateTime StartDate { get => _startDate; set { if (SetProperty(ref _startDate, value)) UpdatePendingFilterChanges(); } }
+    public DateTime EndDate { get => _endDate; set { if (SetProperty(ref _endDate, value)) UpdatePendingFilterChanges(); } }
+    public string SelectedVendor { get => _selectedVendor; set { if (SetProperty(ref _selectedVendor, value)) UpdatePendingFilterChanges(); } }
+    public string SelectedCategory { get => _selectedCategory; set { if (SetProperty(ref _selectedCategory, value)) UpdatePendingFilterChanges(); } }
+    public string SelectedStore { get => _selectedStore; set { if (SetProperty(ref _selectedStore, value)) UpdatePendingFilterChanges(); } }
+    public string SelectedStatus { get => _selectedStatus; set { if (SetProperty(ref _selectedStatus, value)) UpdatePendingFilterChanges(); } }
+
+    /// <summary>
+    /// True from the start of a refresh until the newest one finishes its count-up or fails; an
+    /// older refresh ending late does not clear it.
+    /// </summary>
+    public bool IsRefreshing { get => _isRefreshing; private set => SetProperty(ref _isRefreshing, value); }
+
+    /// <summary>
+    /// True when the filter fields, read as BuildFilter reads them, differ from the filter of the
+    /// report on screen; false before the first report arrives.
+    /// </summary>
+    public bool HasPendingFilterChanges { get => _hasPendingFilterChanges; private set => SetProperty(ref _hasPendingFilterChanges, value); }
     public string StatusMessage { get => _statusMessage; private set => SetProperty(ref _statusMessage, value); }
     public string TotalOutstandingDisplay { get => _totalOutstandingDisplay; private set => SetProperty(ref _totalOutstandingDisplay, value); }
     public string TotalOverdueDisplay { get => _totalOverdueDisplay; private set => SetProperty(ref _totalOverdueDisplay, value); }
@@ -200,13 +235,23 @@
 
     private async Task RefreshAsync()
     {
+        // Each call takes a new generation and reads the filter once, so edits made while the
+        // service call or the count-up runs do not leak into this report or its status text.
+        var generation = ++_refreshGeneration;
+        var filter = BuildFilter();
+        IsRefreshing = true;
         try
         {
             StatusMessage = "Generating AP Aging report...";
-            var report = await _service.GetReportAsync(_companyId, BuildFilter()).ConfigureAwait(true);
-            // Stored before the collections are filled, so the detail overlay receives the same
-            // report the screen shows.
+            var report = await _service.GetReportAsync(_companyId, filter).ConfigureAwait(true);
+            // A newer refresh started while this one waited; its result wins, so this one is
+            // dropped without touching the screen.
+            if (!IsCurrentRefresh(generation)) return;
+            // The report and its filter are stored together before the collections are filled, so
+            // the detail overlay receives the same report and scope the screen shows.
             _latestReport = report;
+            _latestFilter = filter;
+            UpdatePendingFilterChanges();
             ReplaceItems(VendorRows, report.VendorRows);
             ReplaceItems(BucketSummaries, report.BucketSummaries);
             // Chart segments mirror the bucket summaries one to one, using each bucket's label and
@@ -215,24 +260,32 @@
             // If the service call throws, this line is never reached and the collections and KPIs
             // keep the previous report's values.
             await AnimateKpisAsync(report.Summary).ConfigureAwait(true);
-            // The message shows StartDate and EndDate as entered, not in the order BuildFilter may
-            // have swapped them into.
-            StatusMessage = $"AP Aging generated for {StartDate:yyyy-MM-dd} to {EndDate:yyyy-MM-dd}.";
+            // A refresh started during the count-up owns the status text from here on.
+            if (!IsCurrentRefresh(generation)) return;
+            // The message shows the range the report covers, in the order BuildFilter put it.
+            StatusMessage = $"AP Aging generated for {DescribeRange(filter)}.";
         }
         catch (Exception ex)
         {
-            StatusMessage = "Unable to generate AP Aging: " + ex.Message;
+            // A failure of a superseded refresh is not shown; the newer one reports its own outcome.
+            if (IsCurrentRefresh(generation)) StatusMessage = "Unable to generate AP Aging: " + ex.Message;
+        }
+        finally
+        {
+            if (IsCurrentRefresh(generation)) IsRefreshing = false;
         }
     }
 
     /// <summary>
     /// Counts each KPI up over 22 frames of 16 ms each, about 350 ms plus render time. A 1,000
     /// outstanding total shows 500 at frame 11 and exactly 1,000 at frame 22, because 22/22 is 1.
-    /// Frames read _kpiTargets rather than the summary, so a refresh started mid-count also changes
-    /// what an earlier loop still writes.
+    /// Starting a count-up retires any earlier one: the earlier loop checks before each frame and
+    /// stops without writing, so two loops never interleave on the same texts. Until a newer
+    /// count-up begins, an earlier one runs to its end even while a newer report is loading.
     /// </summary>
     private async Task AnimateKpisAsync(APAgingSummary summary)
     {
+        var animation = ++_kpiAnimationGeneration;
         _kpiTargets["outstanding"] = summary.TotalOutstandingAp;
         _kpiTargets["overdue"] = summary.TotalOverdue;
         _kpiTargets["over90"] = summary.BillsOver90Days;
@@ -242,6 +295,7 @@
 
         for (var frame = 1; frame <= 22; frame++)
         {
+            if (animation != _kpiAnimationGeneration) return;
             var progress = (decimal)frame / 22m;
             TotalOutstandingDisplay = FormatCurrency(_kpiTargets["outstanding"] * progress);
             TotalOverdueDisplay = FormatCurrency(_kpiTargets["overdue"] * progress);
@@ -255,16 +309,21 @@
     {
         // A null or non-string command parameter widens the scope to "All".
         var scope = parameter as string ?? "All";
-        var filter = BuildFilter();
-        // Details and payments are fetched one after the other with the same filter and scope;
-        // there is no try/catch here, so failures do not reach StatusMessage.
+        // Without a report on screen there is nothing to drill into, so nothing is fetched.
+        var report = _latestReport;
+        var filter = _latestFilter;
+        if (report is null || filter is null) return;
+        // Details and payments use the filter the report on screen was generated with, not the
+        // filter fields, which may hold changes that have not been applied. They are fetched one
+        // after the other; there is no try/catch here, so failures do not reach StatusMessage.
         var details = await _service.GetDetailRowsAsync(_companyId, filter, scope).ConfigureAwait(true);
         var payments = await _service.GetPaymentHistoryAsync(_companyId, filter, scope).ConfigureAwait(true);
-        // Checked after both fetches, so they run even when no report exists yet.
-        if (_latestReport is null) return;
+        // A refresh that replaced the report while these were loading makes them stale, so no
+        // overlay opens for them.
+        if (!ReferenceEquals(report, _latestReport)) return;
         // The close callback clears the same property as CloseDetailCommand, so either path hides
-        // the overlay.
-        DetailOverlayViewModel = new APAgingDetailViewModel(_companyName, StartDate, EndDate, _latestReport, details, payments, _exportService, () => DetailOverlayViewModel = null);
+        // the overlay. The overlay gets the report's own ordered range.
+        DetailOverlayViewModel = new APAgingDetailViewModel(_companyName, filter.StartDate, filter.EndDate, report, details, payments, _exportService, () => DetailOverlayViewModel = null);
     }
 
     /// <summary>
@@ -292,6 +351,33 @@
     /// </summary>
     private string FormatCurrency(decimal value) => string.Format(_culture, "{0:C2}", value);
 
+    private bool IsCurrentRefresh(int generation) => generation == _refreshGeneration;
+
+    private static string DescribeRange(APAgingFilter filter) => $"{filter.StartDate:yyyy-MM-dd} to {filter.EndDate:yyyy-MM-dd}";
+
+    /// <summary>
+    /// Compares the filter fields, normalised by BuildFilter, with the filter of the report on
+    /// screen. A blank selection and "All" count as equal, as do a range and its swapped form.
+    /// </summary>
+    private void UpdatePendingFilterChanges()
+    {
+        var applied = _latestFilter;
+        if (applied is null)
+        {
+            HasPendingFilterChanges = false;
+            return;
+        }
+
+        var current = BuildFilter();
+        HasPendingFilterChanges =
+            current.StartDate != applied.StartDate ||
+            current.EndDate != applied.EndDate ||
+            !string.Equals(current.Vendor, applied.Vendor, StringComparison.Ordinal) ||
+            !string.Equals(current.Category, applied.Category, StringComparison.Ordinal) ||
+            !string.Equals(current.Store, applied.Store, StringComparison.Ordinal) ||
+            !string.Equals(current.Status, applied.Status, StringComparison.Ordinal);
+    }
+
     /// <summary>
     /// Clears and re-adds every item instead of diffing, so bound views see a reset followed by one
     /// add per item.
